Rows in the world map list are copied and reused, and each row still carries data from whatever it showed before. A row that showed a fortress and is then filled with an alliance building (or the other way round) keeps the old reference, so clicking it can move the map to the previous building's coordinates. Passing a null building, or a building of an unknown type, also leaves the previous building's backgrounds and icon on screen. A row should only ever show and point at the building it was last given, and should be hidden when it has nothing valid to show.

The row holds two public references, `_info` for an alliance building and `_fInfo` for a fortress. Each `show` overload sets only its own field. The fortress overload assigns `_fInfo = info` and never touches `_info`. The alliance overload assigns `_info = info` and never touches `_fInfo`. The scroll view copies a row prefab and calls one overload or the other on it. The map panel then reads `item._fInfo.x`/`y` for fortress rows and `item._info.position` for building rows. It most likely tells them apart by checking which reference is set, so whichever field is left over from an earlier use decides where the click goes.

Here is an example. A row first shows a fortress at x 120, y 45, and is later reused for an alliance building whose position is "30,60". Today `_fInfo` still holds the fortress. If the panel checks `_fInfo` first, as it probably does, the click fills the coordinate inputs with 120 and 45 instead of splitting "30,60". With the fix, the alliance overload resets `_fInfo` to its default. For a reference type that default is null, so the panel falls through to `_info.position` and gets 30 and 60. The reverse case works the same way: the fortress overload sets `_info = null`.

The second weakness is visual. When `info` is null, the alliance overload stores the null and returns early. The comment above that return even says the row keeps its previous visuals and active state. So a stale row stays visible with another building's name, icon and backgrounds, and clicking it would probably dereference a null `_info`. The `default` branch of the type switch has a similar gap. For an unrecognised `info.type` it leaves `bgSpR`, `bgSpL` and `typeSp` untouched, while the name and level below it are updated. The row then shows this building's name under the previous building's icon.

I am adding one small private routine that forgets both references and deactivates the game object. The null branch and the `default` branch both call it and return. Putting the clearing in one place keeps those two exits consistent. The alternative would be to write neutral sprites for unknown types, but there is no sensible icon to choose. "smallcity01" is already used by fortresses and by state-0 towns, and inventing a fallback would mislead the player. Hiding the row is honest: the list already hides nothing else, and a missing entry is better than a wrong one. I also considered only clearing the sprites, but that still leaves a clickable row with stale or null data behind it.

To clear `_fInfo` I use `default(WorldWarData.FortressBasicInfo)` instead of a literal null. This compiles whether the type is a class or a struct. For a class it is null, which is probably what the panel's branching expects. The null check on `info` now also runs after `_fInfo` has been reset, so a row given a null building carries no fortress reference either.

As for edge cases, `ClearRow` can run before the row has been initialised. It only touches the two fields and `gameObject`, and in any case `show` calls `Awake` before anything else. Deactivating an object that is already inactive does nothing. The state-based name colouring and the `Customs0`/`town0`/`smallcity0`/`bigcity0` icon names stay exactly as they are for the three known types. Only the unknown-type path and the null path behave differently.

The comment above the early return now says the opposite of what the code does, so I am replacing it. I am also adding a short summary on the alliance overload describing the hiding behaviour, and a comment on the fortress side explaining why `_info` is cleared. No names change. `_info`, `_fInfo` and both `show` signatures stay public and identical, so the scroll view and panel calls still compile.

A test should do the following. Show a fortress on a row, then an alliance building, and assert that `_fInfo` is back to its default while `_info` is the building. Do the reverse and assert that `_info` is null. Call the alliance overload with null and assert the row is inactive and both references are cleared. Call it with a type outside gate, town and city and assert the row is inactive. Finally, confirm that a city with state 2 still gets the "bigcity03" sprite and a red name.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Hides the row and forgets the building it showed last, so a reused row never keeps
+    /// pointing at data from its previous use.
+    /// </summary>
+    void ClearRow()
+    {
+        _info = null;
+        _fInfo = default(WorldWarData.FortressBasicInfo);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Fortress rows always use the brown background and the smallcity01 icon, whatever the owner
     /// state.
     /// </summary>
@@ -45,6 +56,9 @@
             Awake();
         }
         _fInfo = info;
+        // Rows are reused, so drop any alliance building from an earlier use; clicks on this row
+        // must only see the fortress.
+        _info = null;
         gameObject.SetActive(true);
         bgSpR.spriteName = "rectangle-brown";
         bgSpL.spriteName = "rectangle-brown";
@@ -55,17 +69,25 @@
         nameTxt.text = string.Format("{0}Lv[FFFF00]{1}[-][00FF00]({2}, {3})[-]", info.name, info.level, info.x, info.y);
     }
 
+    /// <summary>
+    /// Shows an alliance building. A null building or an unknown building type hides the row
+    /// and clears both building references.
+    /// </summary>
     public void show(wow_alliance_building_info info, WorldWarData.BuildingInfo bd_info, bool isDuke = false)
     {
         if (!initAwake)
         {
             Awake();
         }
+        // Rows are reused, so drop any fortress from an earlier use; clicks on this row must only
+        // see the alliance building.
+        _fInfo = default(WorldWarData.FortressBasicInfo);
         _info = info;
-        // _info is stored even when null, and the row then keeps its previous visuals and active
-        // state.
+        // A null building hides the row instead of leaving the previous building's visuals on
+        // screen.
         if (info == null)
         {
+            ClearRow();
             return;
         }
 
@@ -100,7 +122,10 @@
                 typeSp.spriteName = string.Format("bigcity0{0}", bd_info.state + 1);
                 break;
             default:
-                break;
+                // Unknown building types have no icon; hide the row rather than show the previous
+                // building's sprites under this building's name.
+                ClearRow();
+                return;
         }
 
         nameTxt.text = string.Format("{0} Lv{1}", info.name, info.level);
